The light tests repeat the same plumbing in many places. Every check of the lightbar and LEDs fetches the last report's description, pulls out a field by regex, and compares a tuple by hand. The Off-mode test builds the same description call inline twice more. When a field is missing from the report, the helpers quietly return an empty string. The test then fails on a confusing mismatch, or inside the hex conversion, and never shows the report it read. The checks should read as plain statements of what the pad shows. A missing field should fail with the full description. No assertion may become weaker.

Today `Light()` and `Leds()` each call `Host.Describe(Pad.Last())` and run their own regular expression over the result. The patterns are `" light (\w+)"` and `" leds (\d+)"`. They differ only in the field name and in the value pattern. The Off-mode test writes `Host.Describe(Pad.Last())` out twice more inside `Assert.DoesNotContain`. That makes four copies of the same "give me the description" expression, two of them hidden inside near-identical regex helpers.

The second repetition is in the assertions. The light and the LED pattern are checked together six times. Four of those are in the lightbar test: before a run, after the descent, after revive and after a loss. The other two are the orange band and the win sequence. Each one is spelled `Assert.Equal(("…", "…"), (Light(), Leds()))`. The tuple form is right, because a failure then shows both values at once. But the shape is noise in every place, and it pushes the trailing comments, which are the point of each line, far to the right.

The weakness underneath is what happens when a field is absent. `Regex.Match` on a non-matching input gives a failed match, and `Groups[1].Value` on it is the empty string. So if some change to the description dropped the light, the first lightbar check would compare `("002699", "00000")` with `("", "00000")`. The message would show an empty light, but not the report that produced it. `Rgb()` is worse. It hands that empty string to `System.Convert.ToInt32(…, 16)`, which throws from inside the conversion. So the colour-band checks would fail with an exception about a hex string, not about a missing field. Neither failure tells the reader what the description actually said.

I want one helper that owns the description, and one that owns field extraction. The second should refuse to return a value it did not find. `Report()` becomes the single place that calls `Host.Describe(Pad.Last())`. `Field(name, pattern)` reads the report once and builds `" " + name + " (" + pattern + ")"`. It asserts that the match succeeded, with the report itself as the message, and returns group 1. `Light()` becomes `Field("light", @"\w+")` and `Leds()` becomes `Field("leds", @"\d+")`.

The patterns those produce are exactly the ones in use today. For the light field, the concatenation gives `" light (\w+)"`, and for the LEDs it gives `" leds (\d+)"`. So every report that matches now still matches, and yields the same captured text. A report showing `light FF6100` and `leds 00111` still gives `FF6100` and `00111`.

Next, a `Shows(light, leds)` helper wraps the paired assertion. It still compares the expected tuple against `(Light(), Leds())` in one `Assert.Equal`, so a mismatch still reports both values together. The six call sites become `Shows("002699", "00000")`, `Shows("00FF26", "11111")`, and so on, and each that has a trailing comment keeps it.

The Off-mode checks get an `Absent(name)` helper. It asserts that `" " + name + " "` does not occur in `Report()`. For `"light"` that is the string `" light "`, and for `"leds"` it is `" leds "`, the same substrings the test searches for now. So the test asserts what it did before.

I considered a different fix. `Light()` and `Leds()` could each stay separate and just add an `Assert.True` for a match. That would mend the silent empty string, but it would leave two copies of the same regex-and-describe logic, and the Off-mode test would still build its own description. Another option was to capture the description once per test step and parse both fields from that one string. That changes when the report is read relative to `Pad.Last()`, which the current helpers call fresh on every access. I would rather keep that timing exactly as it is. Between two calls in one assertion no frames run, so reading twice is what happens today and stays harmless.

A missing field now gives a sharper failure, but no check becomes weaker. Every place that reads a field today reaches it in a report where the field should be present. The lightbar test runs with both modes on. The health-band and sequence tests start from `Commando()` with default modes. In the Off-mode test, `Leds()` is called only after `lightbar Off`, while the LEDs are still on, and the `leds Off` step is checked through `Absent`, not `Leds()`. So the new assertion inside `Field` cannot fire where a value is expected to be missing. It only turns an empty-string mismatch, or a conversion exception, into a direct failure carrying the whole description.

`Rgb()` itself stays as it is. It still parses `Light()` as hex and splits it into bytes, so `FF6100` still gives 255, 97 and 0. Because `Light()` now fails first when the field is absent, the conversion only ever sees a captured word. The red, shield and barrier checks keep their exact comparisons and their `Light()` message arguments, which now also cannot be empty. The `finally` in the Off-mode test, which restores `lightbar Health` and `leds Health`, is untouched. The lines that compare a single LED pattern, such as `Assert.Equal("00001", Leds())` after revive, also keep their form, since they check only one field.

The doc comments move with the code. The comment describing the light as the word after `" light "` still holds for the new `Light()`, and so does the one describing the LED digits for `Leds()`. The new helpers need short comments of their own. `Field` should say that a missing field fails with the description rather than returning an empty string. `Shows` should say that it checks both values in one comparison, and `Absent` that it checks a field is left out.

Nothing outside this class depends on these private static helpers. Their names are unchanged, `Light`, `Leds` and `Rgb` keep their signatures, and the test method names and their facts stay the same. The commands each test runs, the frame counts between them and the expected colours and patterns are left exactly as written, so the tests pin down the same behaviour of the lightbar and LEDs as before, only stated more plainly.

@@ -16,13 +16,40 @@
         static void Run(params string[] lines) { foreach (var l in lines) Host.Exec(l); }
 
         /// <summary>
+        /// The description of the last report the pad sent.
+        /// </summary>
+        static string Report() => Host.Describe(Pad.Last());
+
+        /// <summary>
+        /// The value printed after " name " in the description. A missing field fails the test with
+        /// the whole description, rather than handing back an empty string to compare.
+        /// </summary>
+        static string Field(string name, string pattern)
+        {
+            string report = Report();
+            var m = Regex.Match(report, " " + name + " (" + pattern + ")");
+            Assert.True(m.Success, report);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
         /// The word after " light " in the description; the tests compare it with six hex digits.
         /// </summary>
-        static string Light() => Regex.Match(Host.Describe(Pad.Last()), @" light (\w+)").Groups[1].Value;
+        static string Light() => Field("light", @"\w+");
         /// <summary>
         /// The LED pattern as printed, one digit per LED, such as 00111 for three lit.
         /// </summary>
-        static string Leds() => Regex.Match(Host.Describe(Pad.Last()), @" leds (\d+)").Groups[1].Value;
+        static string Leds() => Field("leds", @"\d+");
+
+        /// <summary>
+        /// Checks the light and the LED pattern in one comparison, so a failure shows both.
+        /// </summary>
+        static void Shows(string light, string leds) => Assert.Equal((light, leds), (Light(), Leds()));
+
+        /// <summary>
+        /// Checks that the description leaves the named field out.
+        /// </summary>
+        static void Absent(string name) => Assert.DoesNotContain(" " + name + " ", Report());
         static (int r, int g, int b) Rgb()
         {
             // Parses the light as hex: FF6100 gives r 255, g 97, b 0.
@@ -42,13 +69,13 @@
             Host.Load();
             // nobody removes the body, so the first reading is the colour before a run.
             Run("nobody", "pad bt", "frames 3");
-            Assert.Equal(("002699", "00000"), (Light(), Leds()));          // before a run
+            Shows("002699", "00000");                                      // before a run
             Run("stage golemplains 1", "survivor CommandoBody", "state Body EntityStates.SurvivorPod.Descent", "frames 5");
             Assert.Equal("73FF99", Light());                               // the scene's colour at stage start
             // Once the pod's descent state is left, 250 frames later the light has changed from
             // the scene colour to the health colour.
             Run("state Body EntityStates.GenericCharacterMain", "frames 250");
-            Assert.Equal(("00FF26", "11111"), (Light(), Leds()));         // then health
+            Shows("00FF26", "11111");                                     // then health
 
             Run("drop Tier3", "frames 5");
             Assert.Equal("E8543B", Light());                               // a drop flashes its tier colour
@@ -62,11 +89,11 @@
             Run("frames 100");
             Assert.Equal("00000", Leds());
             Run("revive", "frames 2");
-            Assert.Equal(("FFFFFF", "11111"), (Light(), Leds()));         // revive: white, then the bar fills
+            Shows("FFFFFF", "11111");                                     // revive: white, then the bar fills
             Run("frames 12");
             Assert.Equal("00001", Leds());
             Run("frames 100", "lose", "frames 1");
-            Assert.Equal(("E50005", "11111"), (Light(), Leds()));
+            Shows("E50005", "11111");
         }
 
         [Fact]
@@ -74,7 +101,7 @@
         {
             Commando();
             Run("health 45", "frames 30");
-            Assert.Equal(("FF6100", "00111"), (Light(), Leds()));         // orange, three LEDs
+            Shows("FF6100", "00111");                                     // orange, three LEDs
             Run("health 25", "frames 30");
             var red = Rgb();
             // r above eight times g, with no blue, accepts a deep red without fixing one exact
@@ -97,7 +124,7 @@
             // The win starts while the orange band is showing, so the assert shows the sequence
             // takes over from it.
             Run("health 45", "frames 30", "win", "frames 1");
-            Assert.Equal(("FFCC1A", "11111"), (Light(), Leds()));         // not orange, not three LEDs
+            Shows("FFCC1A", "11111");                                     // not orange, not three LEDs
         }
 
         [Fact]
@@ -108,11 +135,11 @@
             try
             {
                 Run("lightbar Off", "frames 1");
-                Assert.DoesNotContain(" light ", Host.Describe(Pad.Last()));
+                Absent("light");
                 // With the lightbar off, the LEDs still show full health.
                 Assert.Equal("11111", Leds());
                 Run("leds Off", "frames 1");
-                Assert.DoesNotContain(" leds ", Host.Describe(Pad.Last()));
+                Absent("leds");
             }
             finally { Run("lightbar Health", "leds Health"); }
         }
